The gain slider in a favourite item is drawn only 10 dp wide, and that strip is also all a finger can grab. A press just to its left or right does nothing to the gain, although it lands inside the item. Make the slider easy to grab: a press level with it should drive it across a band of about 48 dp, as far as the item is that wide, for the whole drag. The item should look the same and take the same space. Presses on the labels, or further out, should behave as before.

The item stacks a value label, the slider and a title label. The slider gets layout parameters of 10 by 80 in density-independent units, centred in the item. Android hands a touch to the child whose bounds contain it, so the drawn width is also the width a finger has to hit. That is far below the 48 dp usually recommended for a touch target. The item around the slider is probably wider, because the labels need more than 10 dp for their text, but nothing uses that space.

The simplest answer would be to raise the 10 to 48. I reject it because the slider probably draws its track across its own width, so it would turn into a fat block. Padding inside the slider depends on how that class paints, which belongs to it. A minimum width on the item would guarantee the full band, but it would also push neighbouring items apart, and the look and space are meant to stay. So I leave the layout alone and only make use of room the item already has.

Android's TouchDelegate looks made for this, but it does not suit a slider. When a touch falls in its enlarged area, it moves the event to the centre of the delegate view. For a button that is harmless. For a slider, where the vertical position is the value, every press would land on the middle and a drag would do nothing useful. The item therefore has to pass the events on itself and keep the vertical position intact.

The right hook is OnTouchEvent on the item. A parent's own handler runs for a press only when no child under the finger has taken it, so direct touches that the slider takes never come this way. Overriding OnInterceptTouchEvent would take events away from the children first, which is more than I need. On the Down action I decide once whether the press belongs to the slider, and I remember that for the rest of the gesture. A finger that starts beside the track and then wanders outside the band keeps dragging, as it does when the drag starts on the track itself.

The band is derived from the two widths: half of 48 minus 10 gives 19 dp on each side of the slider. Vertically I accept only the slider's own rows. Stretching the band over the labels is tempting, because it would make the ends of the track easier to reach. However, a stray tap on the value label could then jump the gain to its extreme, which is a poor surprise in an audio control. The horizontal limit matters too: if a parent stretches the item, a press far from the slider should not change the gain.

Take a screen where one dp is one pixel, an item 60 wide, and a slider spanning 25 to 35 horizontally and 20 to 100 vertically. A press at (12, 60) misses the slider today, so the slider hears nothing. With the new handling the band runs from 6 up to but not including 54, so the press is accepted and reaches the slider as (5, 40): the middle of its width, at the right height. If the finger moves to (15, 80), the slider receives (8, 60). A press at (4, 60) is outside the band and goes to the base handler as before.

I fix the offset on Down and apply it to a copy of each event, rather than placing every event at the centre. A constant shift keeps the movement true, and it also treats all pointers alike when a second finger joins. The copy matters because the framework still owns the event it passed in. I recycle the copy as soon as the slider has seen it.

There is one trap. If the slider itself declines a press inside its bounds, the item's handler is called for that same press. Forwarding it would deliver the Down to the slider twice, so presses inside the slider's bounds are excluded. A slider that is not visible must not be driven either, since Android would not send it touches directly. If the slider declines a forwarded Down, the item drops the gesture and falls back to its base handler, so nothing is swallowed for no purpose.

Up and Cancel are forwarded and then end the gesture. Cancel is the important one: if a scrolling parent takes over, the slider has to learn that its drag is finished. Callers can notice one difference. If an item has a click listener of its own, a press within the band that the slider accepts no longer reaches it. That follows from the request, and I still have to check whether any screen relies on such a listener.

A test should lay out the item at a known size and send Down, Move and Up beside the slider, checking that the value follows the vertical position. It should also cover a press just outside the band, one on each label, one with the slider hidden, and a Cancel in the middle of a drag.

@@ -2,6 +2,8 @@
  * Stacks a dB value label, a gain slider and a title label vertically, and binds them to a
  * GainInfoViewModel once a data context arrives. Initialize creates the children before
  * LayoutViews and Bind run, because both of those read the child fields.
+ * The slider is drawn too narrow to grab comfortably, so the item also passes on touches that
+ * start close beside it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,9 +21,18 @@
     [Register("gandalf.droid.areas.home.favorite.FavoriteGainSliderItem")]
     public class FavoriteGainSliderItem : BindableLinearLayout
     {
+        const int SliderWidthDp = 10;
+        // Width of the band, centred on the slider, in which a touch can start a drag.
+        const int TouchWidthDp = 48;
+
         LabelControl _value;
         FavoriteGainSlider _slider;
         LabelControl _label;
+
+        int _touchReach;
+        bool _isForwardingTouch;
+        float _touchOffsetX;
+        float _touchOffsetY;
 
         public FavoriteGainSliderItem(Context context) : base(context)
         {
@@ -33,6 +44,39 @@
             Initialize();
         }
 
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+
+            // The start of the gesture decides who owns it, so a drag may leave the band later.
+            if (action == MotionEventActions.Down)
+            {
+                _isForwardingTouch = IsBesideSlider(e.GetX(), e.GetY());
+                _touchOffsetX = _slider.Width / 2f - e.GetX();
+                _touchOffsetY = -_slider.Top;
+            }
+
+            if (!_isForwardingTouch)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            var isHandled = ForwardToSlider(e);
+
+            if (action == MotionEventActions.Down && !isHandled)
+            {
+                _isForwardingTouch = false;
+                return base.OnTouchEvent(e);
+            }
+
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                _isForwardingTouch = false;
+            }
+
+            return isHandled;
+        }
+
         private void Initialize()
         {
             Orientation = Orientation.Vertical;
@@ -41,6 +85,8 @@
             _value = this.InitAndAdd<LabelControl>();
             _slider = this.InitAndAdd<FavoriteGainSlider>();
             _label = this.InitAndAdd<LabelControl>();
+
+            _touchReach = Context.GetPxValue((TouchWidthDp - SliderWidthDp) / 2);
 
             LayoutViews();
             Bind();
@@ -58,10 +104,37 @@
             _label.LayoutParameters = titleLayout;
 
             var sliderLayout = new LinearLayout.LayoutParams(
-                Context.GetPxValue(10),
+                Context.GetPxValue(SliderWidthDp),
                 Context.GetPxValue(80));
             sliderLayout.Gravity = GravityFlags.Center;
             _slider.LayoutParameters = sliderLayout;
+        }
+
+        private bool IsBesideSlider(float x, float y)
+        {
+            if (_slider.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            // A touch on the slider itself only gets here after the slider declined it, so it
+            // must not be sent there a second time.
+            var isOnSliderColumn = x >= _slider.Left && x < _slider.Right;
+            var isInReach = x >= _slider.Left - _touchReach && x < _slider.Right + _touchReach;
+            var isOnSliderRow = y >= _slider.Top && y < _slider.Bottom;
+
+            return isOnSliderRow && isInReach && !isOnSliderColumn;
+        }
+
+        private bool ForwardToSlider(MotionEvent e)
+        {
+            // The incoming event belongs to the framework, so only a copy is moved.
+            var sliderEvent = MotionEvent.Obtain(e);
+            sliderEvent.OffsetLocation(_touchOffsetX, _touchOffsetY);
+            var isHandled = _slider.DispatchTouchEvent(sliderEvent);
+            sliderEvent.Recycle();
+
+            return isHandled;
         }
 
         private void Bind()
